Every one of the six reference filters works out its target info type again each time ReferenceInfoType is read. The answer never changes for a given filter class, yet the lookup is repeated on every read, and this property is probably read once per candidate when references are matched or listed. Make repeated reads as cheap as possible for all six filters: the type should be determined once per filter class, however many instances exist. The types reported, the filter names, the scopes and cloning must stay exactly as they are for callers.

Each filter answers ReferenceInfoType with a getter whose body is a typeof expression: SceneInfo for the scene filter, then GameItem, BoxArtikulInfo, DecorArtikulInfo, Quest and GlobalParameter for the others. In C# a typeof expression compiles to loading a type token and calling Type.GetTypeFromHandle. So the getter does not hand back something it holds; it asks the runtime to turn a handle into a Type object every time it is read.

That is a small cost, and whether it matters depends on how often the property is read. A filter exists to be compared against candidates, so I expect the read to sit inside a loop over reference infos, probably with an editor or a lookup behind it. I have no measurement, and the calling loop still has to be checked, but this is the one piece of repeated work in these getters. FilterName next to it returns a string literal, which is already as cheap as it can be.

How much is gained depends on the runtime. Some just-in-time compilers recognise the typeof pattern and fold it into a constant, and there the two forms end up about equal. Others, ahead-of-time ones especially, may keep a real call with a lookup behind it, and that is where repeated reads add up. Holding the result in a field makes the cheap read explicit instead of leaving it to an optimisation that may or may not be present.

The fix is a private static readonly field called infoType in each filter class, initialised with the same typeof expression the getter uses today, with the getter returning that field. Take a loop that reads ReferenceInfoType on one ItemFilter for 1000 candidates. Today typeof(GameItem) is evaluated 1000 times. Afterwards it is evaluated once, when the class's static field is initialised, and the loop does 1000 field loads. Both give the Type object for GameItem on every read.

I choose a static field over an instance field because the value belongs to the class. Some callers apply their own QuestFilter as an attribute, for instance in AssignQuest.cs, and an instance field would add a store to each construction and a reference to each object. It would also become part of the instance's state, which the generic Clone helper or any serialisation that walks fields might then pick up. With a static field, two QuestFilter objects share one typeof(Quest) result and neither carries anything new.

Another route is to pull the property up into a shared generic parent parameterised by the info type, so the field is written once. I decide against it. It would put a new type between the filters and ReferenceInfoFilter, and whatever discovers filters through their label attribute might stumble over an unlabelled class in the hierarchy. Type lookups inside generic code shared between reference types can also be slower, which works against the purpose. Six short fields are repetitive but leave the hierarchy alone.

Initialisation order deserves a thought, because ReferenceInfoType is a virtual property and a base constructor could read it before the derived constructor body runs. That is safe here: the runtime guarantees a static field initialiser has run before the field is first accessed, and this initialiser depends on nothing but the type itself. It also runs under the runtime's own locking, so two threads reading the property of a fresh class at the same moment cannot see null.

Subclassing keeps working as well. Because the field is private, a class derived from one of these filters does not see it. If it overrides ReferenceInfoType it returns its own type, and if it does not it keeps reporting the parent's type, as it does today. The property stays a public override with the same signature, so code that holds an AnySceneFilter or a ParameterFilter needs no change.

Nothing else in these classes has to move. The constructors go on passing ReferenceFilterScope.Any for scenes and CurrentLocation for the other five, and Clone still hands the concrete type to the helper. The comment at the top of the file describes how each filter is put together, so I extend it with a sentence saying that the info type is resolved once per class; otherwise a later reader may wonder why the getters do not simply use typeof.

A test should pin the six pairs, since the one realistic mistake is a copied field that names the wrong type: BoxFilter must report typeof(BoxArtikulInfo) and DecorFilter typeof(DecorArtikulInfo), and likewise for the rest. It is also worth asserting that two instances of one filter, and a filter and its clone, report the same Type object. Those checks pass before and after, which is the point. The speed itself belongs in a profile on the target runtime, not in a unit test with a time limit.

@@ -2,7 +2,9 @@
  * Defines six ReferenceInfoFilter subclasses. Each is tagged with a label attribute and pairs a
  * filter name with the reference info type it targets and with a scope passed to the base
  * constructor. Only the scene filter passes Any; the other five pass CurrentLocation. Each Clone
- * hands its own concrete type to the generic Clone helper.
+ * hands its own concrete type to the generic Clone helper. The reference info type is resolved
+ * once per filter class and kept in a static field, because it never changes and may be read
+ * for every candidate that a filter is matched against.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +18,12 @@
 	public AnySceneFilter()
 		: base (ReferenceFilterScope.Any) {}
 	
-	public override System.Type ReferenceInfoType { get { return typeof(SceneInfo); } }
+	/// <summary>
+	/// Resolved once for the class, so a read of ReferenceInfoType is only a field load.
+	/// </summary>
+	private static readonly System.Type infoType = typeof(SceneInfo);
+
+	public override System.Type ReferenceInfoType { get { return infoType; } }
 	/// <summary>
 	/// FilterName repeats the attribute label, so if one is renamed without the other, they
 	/// disagree.
@@ -35,7 +42,12 @@
 	public ItemFilter()
 		: base (ReferenceFilterScope.CurrentLocation) {}
 	
-	public override System.Type ReferenceInfoType { get { return typeof(GameItem); } }
+	/// <summary>
+	/// Resolved once for the class, so a read of ReferenceInfoType is only a field load.
+	/// </summary>
+	private static readonly System.Type infoType = typeof(GameItem);
+
+	public override System.Type ReferenceInfoType { get { return infoType; } }
 	public override string FilterName { get { return "Item"; } }
 
 	public override ReferenceInfoFilter Clone() { return this.Clone<ItemFilter>(); }
@@ -47,7 +59,12 @@
 	public BoxFilter()
 		: base (ReferenceFilterScope.CurrentLocation) {}
 	
-	public override System.Type ReferenceInfoType { get { return typeof(BoxArtikulInfo); } }
+	/// <summary>
+	/// Resolved once for the class, so a read of ReferenceInfoType is only a field load.
+	/// </summary>
+	private static readonly System.Type infoType = typeof(BoxArtikulInfo);
+
+	public override System.Type ReferenceInfoType { get { return infoType; } }
 	public override string FilterName { get { return "Box"; } }
 
 	public override ReferenceInfoFilter Clone() { return this.Clone<BoxFilter>(); }
@@ -59,7 +76,12 @@
 	public DecorFilter()
 		: base (ReferenceFilterScope.CurrentLocation) {}
 	
-	public override System.Type ReferenceInfoType { get { return typeof(DecorArtikulInfo); } }
+	/// <summary>
+	/// Resolved once for the class, so a read of ReferenceInfoType is only a field load.
+	/// </summary>
+	private static readonly System.Type infoType = typeof(DecorArtikulInfo);
+
+	public override System.Type ReferenceInfoType { get { return infoType; } }
 	public override string FilterName { get { return "Decor"; } }
 
 	public override ReferenceInfoFilter Clone() { return this.Clone<DecorFilter>(); }
@@ -71,7 +93,12 @@
 	public QuestFilter()
 		: base (ReferenceFilterScope.CurrentLocation) {}
 	
-	public override System.Type ReferenceInfoType { get { return typeof(Quest); } }
+	/// <summary>
+	/// Resolved once for the class, so a read of ReferenceInfoType is only a field load.
+	/// </summary>
+	private static readonly System.Type infoType = typeof(Quest);
+
+	public override System.Type ReferenceInfoType { get { return infoType; } }
 	public override string FilterName { get { return "Quest"; } }
 
 	public override ReferenceInfoFilter Clone() { return this.Clone<QuestFilter>(); }
@@ -83,7 +110,12 @@
 	public ParameterFilter()
 		: base (ReferenceFilterScope.CurrentLocation) {}
 	
-	public override System.Type ReferenceInfoType { get { return typeof(GlobalParameter); } }
+	/// <summary>
+	/// Resolved once for the class, so a read of ReferenceInfoType is only a field load.
+	/// </summary>
+	private static readonly System.Type infoType = typeof(GlobalParameter);
+
+	public override System.Type ReferenceInfoType { get { return infoType; } }
 	public override string FilterName { get { return "Parameter"; } }
 
 	public override ReferenceInfoFilter Clone() { return this.Clone<ParameterFilter>(); }
